Energy figures treat a zero divisor inconsistently. dQ/dE turns an infinite quotient into 0, but lets NaN through when neither the potential nor the charge moves between two samples. The efficiencies and the capacities per weight and per volume return infinity or NaN whenever the charge value, weight or volume is 0. Such values are awkward for anything that plots, scales or sums the series. Every figure should follow the convention dQ/dE already has: a zero divisor yields 0. NaN readings in the input must still come out as NaN, and results for non-zero divisors must not change.

The file already has an opinion on what an undefined quotient should become, but it applies it in one place and only halfway. In CalculateDeltaQDeltaE an infinite element is replaced by 0. Nothing comparable happens in the efficiency loops, which add the raw quotient, or in DivideBy, which adds item / value without looking at value. The comment on the capacity per weight even says that a weight of 0 yields infinities, or NaN where the value is also 0.

The dQ/dE gap is the clearest one. The check is double.IsInfinity, and that is false for NaN. If the potential repeats while the charge moves, the quotient is a positive number over 0, so it is infinite and becomes 0. If the potential repeats and the charge repeats too, it is 0 over 0, which is NaN, and that slips past the check into the result. Two identical consecutive samples are an ordinary thing in a measurement, so this is probably the case that occurs most in practice.

With numbers: take potentials 3.5 and 3.5 with charges 7200 and 7200. Today the element is 0 / 0 / 3600, which is NaN, and the result is 0 followed by NaN. With the new lines the division itself answers 0 and the result is 0 followed by 0. For charges 0 and 7200 with potentials 3.0 and 3.5 both versions compute 7200 over 0.5 over 3600, which is 4, so a regular step is untouched.

The efficiencies have the same weakness with a different divisor. A discharge of -0.9 against a charge of 0 gives infinity today, and 0 against 0 gives NaN. Math.Abs changes neither into anything usable. After the change both pairs give 0, while -0.9 against 1.0 still gives 90. The order of operations stays divide, multiply by 100, take the absolute value, so ordinary results keep their exact floating-point value.

For capacities, the data container passes its Mass as the weight, and a mass of zero is probably what it holds until someone enters one. A raw value of 7200 with weight 0 becomes 2 and then infinity today; it becomes 2 and then 0 afterwards. In the per-volume methods the divisions are chained, so a zero weight produces zeros that the volume division then leaves at zero, and a zero volume does the same at the last step.

I consider returning NaN for every zero divisor instead, since NaN is the more honest marker for "undefined". That would contradict the convention dQ/dE follows today and would change its existing zeros into something else. Extending the rule that is already there is the smaller surprise. The cost is that an efficiency of 0 can now mean either no discharge or no charge to compare with, and I accept that and state it in the comments rather than leave it implicit.

The rule belongs in a single scalar helper, which I call DivideOrZero. Repeating a check in each loop would recreate the situation that lets the methods drift apart in the first place. DivideBy calls it per item, so the capacities pick up the behaviour without changing their bodies. The plain capacities divide by 3600, which is never zero, so they return what they return now.

A tempting shortcut is to test the quotient with double.IsFinite and replace everything else by 0. That would also swallow NaN that comes from the input, and a reading that is absent or broken would then look like a measured zero. So the helper looks at the divisor, not at the result, and it additionally lets a NaN dividend through: NaN over 0 stays NaN, just as NaN over 4 does. A NaN divisor is not equal to 0, so it falls to the normal division and stays NaN as well. Negative zero compares equal to 0, so it is covered without a separate case.

The two efficiency loops are the same code with different variable names. Since both need the same new division, I put the loop into one private method, CalculatePercentages, and let the two public methods call it. Their signatures remain as they are. Zip still pairs by index and still ends at the shorter series, so input lists of unequal length behave as before.

In CalculateDeltaQDeltaE I keep the infinity check behind the new division. A zero step no longer needs it, but a potential step that is tiny yet not zero can still overflow the quotient, and today that becomes 0. Dropping the check would turn such an element into infinity, which is the opposite of what I want. Its comment has to change, though, because equal successive potentials are no longer the reason it exists.

Some comments become false along with the behaviour. The header speaks of everything being built on DivideBy, the weight comment promises infinities, and the energy efficiency comment says that a zero divisor leaves an infinity in the result. Those need new wording. I also give the per-volume methods and the energy efficiency a short summary, because the zero rule is something a caller should be able to read at the method and not only in a helper.

Callers will notice the difference only where they receive infinity or NaN from a zero divisor today. All the methods keep their names, parameters and return type, so the container's calls compile unchanged. Whether anything downstream tests for infinity to detect an unset mass still has to be checked; I think it unlikely, but such a test would stop firing.

Tests should pin each family. For dQ/dE: a repeated sample gives 0, a repeated potential with moving charge gives 0, and a falling potential from 3.5 to 3.0 with charge 0 to 7200 still gives -4. For the efficiencies: a zero divisor with both a zero and a non-zero dividend, plus 3.6 over 4 giving 90. For capacities: 7200 with weight 0, and 7200 with weight 2 and volume 0.5 still giving 2. Finally, a NaN reading should be checked against both a zero and a non-zero divisor, since that is the distinction most easily lost later.

@@ -1,8 +1,9 @@
 /*
- * Element-wise energy figures built on a private DivideBy helper. Capacities divide raw values by
+ * Element-wise energy figures built on private division helpers. Capacities divide raw values by
  * 3600, and specific variants divide the result further. Efficiencies compare two series pairwise
- * as absolute percentages. dQ/dE forms a difference quotient between neighbouring samples. Every
- * method returns a new list and leaves its inputs untouched.
+ * as absolute percentages. dQ/dE forms a difference quotient between neighbouring samples. In every
+ * figure a divisor of 0 gives 0, while a NaN reading carries through as NaN. Every method returns a
+ * new list and leaves its inputs untouched.
  */
 namespace Entities.MeasurementData.DataContainerObjects.DataTransformations
 {
@@ -26,13 +27,13 @@
         /// <returns></returns>
         public static List<double> CalculateChargeCapacityPerWeight(List<double> qcs, double weight)
         {
-            // A weight of 0 yields infinities, or NaN where the value is also 0, since nothing is
-            // checked.
+            // A weight of 0 gives 0 for every value instead of infinities, see DivideOrZero.
             return DivideBy(DivideBy(qcs, 3600), weight);
         }
 
         /// <summary>
         /// Divides the discharge capacity by the weight in kg and returns the specific discharge capacity in Ah/kg.
+        /// A weight of 0 gives 0 for every value.
         /// </summary>
         /// <param name="qds"></param>
         /// <param name="weight"></param>
@@ -42,6 +43,14 @@
             return DivideBy(DivideBy(qds, 3600), weight);
         }
 
+        /// <summary>
+        /// Divides the charge capacity by the weight and then by the volume.
+        /// A weight or volume of 0 gives 0 for every value.
+        /// </summary>
+        /// <param name="qcs"></param>
+        /// <param name="weight"></param>
+        /// <param name="volume"></param>
+        /// <returns></returns>
         public static List<double> CalculateChargeCapacityPerVolume(List<double> qcs, double weight, double volume)
         {
             // Divides by 3600, then by weight, then by volume, e.g. 7200 with weight 2 and volume
@@ -49,21 +58,30 @@
             return DivideBy(DivideBy(DivideBy(qcs, 3600), weight), volume);
         }
 
+        /// <summary>
+        /// Divides the discharge capacity by the weight and then by the volume.
+        /// A weight or volume of 0 gives 0 for every value.
+        /// </summary>
+        /// <param name="qds"></param>
+        /// <param name="weight"></param>
+        /// <param name="volume"></param>
+        /// <returns></returns>
         public static List<double> CalculateDischargeCapacityPerVolume(List<double> qds, double weight, double volume)
         {
             return DivideBy(DivideBy(DivideBy(qds, 3600), weight), volume);
         }
 
+        /// <summary>
+        /// Calculates the energy efficiency as the absolute percentage of each first value over its second value.
+        /// A pair whose second value is 0 gives 0.
+        /// </summary>
+        /// <param name="uds"></param>
+        /// <param name="ucs"></param>
+        /// <returns></returns>
         public static List<double> CalculateEnergyEfficiency(List<double> uds, List<double> ucs)
         {
-            var result = new List<double>();
-            // Zip pairs by index and stops at the shorter list; e.g. 3.6 over 4 gives 90, and a
-            // zero divisor leaves an infinity in the result.
-            foreach (var ud_uc in uds.Zip(ucs))
-            {
-                result.Add(Math.Abs(ud_uc.First / ud_uc.Second * 100));
-            }
-            return result;
+            // E.g. 3.6 over 4 gives 90.
+            return CalculatePercentages(uds, ucs);
         }
 
         /// <summary>
@@ -74,13 +92,9 @@
         /// <returns></returns>
         public static List<double> CalculateChargeEfficiency(List<double> qds, List<double> qcs)
         {
-            var result = new List<double>();
-            // Abs drops the sign, so a discharge of −0.9 against a charge of 1.0 gives 90.
-            foreach (var qd_qc in qds.Zip(qcs))
-            {
-                result.Add(Math.Abs(qd_qc.First / qd_qc.Second * 100));
-            }
-            return result;
+            // The sign is dropped, so a discharge of −0.9 against a charge of 1.0 gives 90. Against
+            // a charge of 0 the efficiency is 0.
+            return CalculatePercentages(qds, qcs);
         }
 
         /// <summary>
@@ -102,9 +116,10 @@
             {
                 // Only the charge step is made absolute, so the sign follows the potential step,
                 // e.g. q 0→7200 with E 3.0→3.5 gives 4, and E falling gives −4.
-                double element = (Math.Abs(qs[i] - qs[i - 1]) / (es[i] - es[i - 1])) / 3600;
-                // Equal successive potentials with a changed charge divide to infinity, which is
-                // replaced by 0.
+                // Equal successive potentials give 0, whether or not the charge changed.
+                double element = DivideOrZero(Math.Abs(qs[i] - qs[i - 1]), es[i] - es[i - 1]) / 3600;
+                // A potential step that is tiny but not 0 can still overflow to infinity, which is
+                // replaced by 0 as well.
                 if (double.IsInfinity(element))
                     element = 0;
                 result.Add(element);
@@ -117,14 +132,39 @@
         #region Private functions
 
         /// <summary>
-        /// Builds a new list, so the input is never modified.
+        /// Divides two values, where a divisor of 0 gives 0 instead of an infinity or NaN.
+        /// </summary>
+        private static double DivideOrZero(double dividend, double divisor)
+        {
+            // A NaN dividend is a bad reading rather than an undefined quotient, so it stays NaN.
+            if (divisor == 0 && !double.IsNaN(dividend))
+                return 0;
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Compares two series pairwise as absolute percentages.
+        /// </summary>
+        private static List<double> CalculatePercentages(List<double> dividends, List<double> divisors)
+        {
+            List<double> result = [];
+            // Zip pairs by index and stops at the shorter list.
+            foreach (var pair in dividends.Zip(divisors))
+            {
+                result.Add(Math.Abs(DivideOrZero(pair.First, pair.Second) * 100));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list, so the input is never modified. A value of 0 gives 0 for every item.
         /// </summary>
         private static List<double> DivideBy(List<double> input, double value)
         {
             List<double> result = [];
             foreach (double item in input)
             {
-                result.Add(item / value);
+                result.Add(DivideOrZero(item, value));
             }
             return result;
         }
